The substory stage master list carries a start time, an end time and a display order for every stage, but nothing here interprets them. A screen that wants only the stages running now must compare the times and sort the rows itself, and it cannot easily tell when its selection goes out of date.

Let callers ask, for a given time, which stages are open, in display order, and when that selection next changes. A stage closes at its end time; one without an end time stays open. With no successful reply loaded, offer no stages and no change time. The raw list must stay as it is.

The class fetches the substory stages and leaves the parsed reply in the static `Data`. Each entry has `start_at` and `end_at`, and a little further on `order_no`, whose comment calls it the initial display order. The result also carries `CURRENT_TIME`. So everything needed to answer "what is running now, and in which order" arrives in one reply, yet these are bare fields that say nothing about how they fit together.

`MenuSpecialRoot` checks that `Data.RESULT` is 1 and then takes `SUBSTORY_STAGE_MASTER_LIST_DATA` directly. That has to keep working, with the same rows in the same order. This rules out filtering or sorting inside `Done`, which would be the shortest route: a caller that looks up a finished stage in the master list would suddenly miss it. I therefore leave `Data` untouched and build a new list on request.

The period rule belongs on the entry, because it depends only on that entry's two times. I give it `IsOpenAt`, which takes the time as an argument. The start is inclusive and the end exclusive, so two stages that meet at one instant are never both open. If the server means `end_at` as the last valid second, this closes a stage one unit early; that convention still has to be checked with whoever sets the data.

An entry whose `end_at` is missing from the reply parses to 0. Read literally, such a stage would have ended long ago and would never be offered. I treat 0 or less as having no end, which is the more useful reading and matches how a missing `start_at` behaves anyway, since any ordinary time is past 0. I write this beside the field, because it is an interpretation and not something the type tells you.

The time is a parameter and not always `Data.CURRENT_TIME`. That value is the moment of the reply, while a menu may stay up for a good while with the same static data. A caller that only cares about the moment of the reply can pass `Data.CURRENT_TIME`; one that keeps a running clock can pass that. Both must be on the same scale as the stage times. They are all `Int64` from the same server, so that is probably the case, and I note the expectation at `CURRENT_TIME`.

For the order I sort ascending by `order_no`. `List.Sort` is not stable, so two stages with equal `order_no` could come out in either order. Breaking ties on `stage_master_id` makes the result fixed. Ascending is my reading of a display order number, and it is the natural one.

The second half of the need is knowing when a selection becomes stale. Without it a screen would have to rebuild the list constantly or show a finished stage. For one entry the next switch is `start_at` if that is still ahead, otherwise `end_at` if that is still ahead, otherwise nothing. Across the list it is the smallest of those. I return 0 for "nothing ahead", in keeping with 0 already meaning an absent time. Because the end is exclusive, asking again at exactly the returned time already gives the new selection.

Take a reply with `CURRENT_TIME` 1000 and four stages in this order: A from 500 to 1000 with `order_no` 1, B from 500 with `end_at` 0 and `order_no` 3, C from 900 to 2000 with `order_no` 2, and D from 1500 to 3000 with `order_no` 1. Today a caller gets A, B, C, D and has to work out the rest. With the new methods and 1000 as the time, A is out because its end has been reached and D has not begun, so the answer is C, B. The next switch is the smaller of 2000 from C and 1500 from D, which is 1500. Asked at 1500, the open stages are D, C, B and the next switch is 2000.

The state of the request matters too. As the header says, `Open` resets `Data.RESULT` to 0 until the reply arrives, but the old list is still in `Data` during that time. A failed reply also stays in `Data` after `Done` returns false. Both queries therefore go through one private helper that yields an empty list unless `RESULT` is 1 and the list is present. Callers get an empty list and a switch time of 0 in those cases, and never a null or leftovers from an earlier fetch.

I make these methods and not properties on purpose. The data classes are filled by `JsonMapper`, and LitJson registers public properties as well as fields when it maps a type. A computed property on the entry would become part of the mapped shape; a method does not. No field name or type changes, so the reply is parsed as before.

I leave the unlock state and the quest purchase flag `ip_flag` out of the selection. Being within its period is a different question from being available to this player, and a menu may well want to show a running stage as locked. The returned list holds the same entry objects as `Data`, so a caller can narrow it further, and removing rows from it does not disturb the master list. One oddity remains: an entry whose end lies before its start never opens, yet its start can still be reported as a switch. That costs one needless rebuild and does no harm.

A test should pin the boundaries first: open at exactly `start_at`, closed at exactly `end_at`, open at any later time when `end_at` is 0. Then the four stages above, checking both the order and the switch times at 1000 and 1500, plus two stages with equal `order_no` coming out by id. It should also set `RESULT` to 0 with a filled list and expect an empty answer and 0, and confirm that the list in `Data` keeps its rows and order after a query.

@@ -2,7 +2,8 @@
  * Fetches the substory stage master list and keeps it in the static Data. Open posts the path with
  * the session id and access token, then resets Data.RESULT to 0 until the reply arrives. Done
  * replaces Data with the parsed reply and passes on the token, time and result code. It returns
- * true only when RESULT is 1.
+ * true only when RESULT is 1. GetOpenStages and GetNextSwitchTime read the loaded list for a given
+ * time: which stages are open, in display order, and when that selection next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 public class SCAPI_SubstoryStageMasterList : SCAPI_Base
 {
     //結果データ
+    // The list in here is the reply as sent: every stage, in the server's order.
     public static SubstoryStageMasterListResult Data = new SubstoryStageMasterListResult();
 
     //--------------------------------------------------------------------------
@@ -47,7 +49,7 @@
         ResultCode(Data.RESULT);
 
         // Any other value returns false, including the 0 that a reply without RESULT parses to.
-        // Data still holds that reply afterwards.
+        // Data still holds that reply afterwards, but GetOpenStages offers nothing from it.
         if (Data.RESULT == 1)
         {
             return true;
@@ -56,6 +58,51 @@
         {
             return false;
         }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 開催中のステージを表示順で取得
+    /// </summary>
+    /// <param name='now'>判定時刻(CURRENT_TIMEと同じ単位)</param>
+    public static List<_SUBSTORY_STAGE_MASTER_DATA> GetOpenStages(Int64 now)
+    {
+        List<_SUBSTORY_STAGE_MASTER_DATA> stages = LoadedStages().FindAll(stage => stage.IsOpenAt(now));
+
+        // Sort is not stable, so equal order_no values are settled by the id.
+        stages.Sort((a, b) => a.order_no != b.order_no
+            ? a.order_no.CompareTo(b.order_no)
+            : a.stage_master_id.CompareTo(b.stage_master_id));
+        return stages;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 開催中のステージが次に変わる時刻を取得(なければ0)
+    /// </summary>
+    /// <param name='now'>判定時刻(CURRENT_TIMEと同じ単位)</param>
+    public static Int64 GetNextSwitchTime(Int64 now)
+    {
+        Int64 next = 0;
+        foreach (_SUBSTORY_STAGE_MASTER_DATA stage in LoadedStages())
+        {
+            Int64 time = stage.GetNextSwitchTime(now);
+            if (time > 0 && (next == 0 || time < next))
+            {
+                next = time;
+            }
+        }
+        return next;
+    }
+
+    // Empty while a request is under way or after a failed one, even if Data still has a list.
+    private static List<_SUBSTORY_STAGE_MASTER_DATA> LoadedStages()
+    {
+        if (Data.RESULT != 1 || Data.SUBSTORY_STAGE_MASTER_LIST_DATA == null)
+        {
+            return new List<_SUBSTORY_STAGE_MASTER_DATA>();
+        }
+        return Data.SUBSTORY_STAGE_MASTER_LIST_DATA;
     }
 
     #region 渡されるデータ定義
@@ -77,8 +124,8 @@
         public Int32 banner_info_enable;
         public String banner_info_url;
         public String banner_info_link_url;
-        public Int64 start_at;
-        public Int64 end_at;
+        public Int64 start_at;	// 開始時刻(この時刻から開催中)
+        public Int64 end_at;	// 終了時刻(この時刻で終了,0以下は期限なし)
         // 購入対象
         public Int32 ip_flag;				// クエストからの購入が可能か(true:リストに表示する,false:リストに表示しない)
         public Int32 order_no;				// 初期状態表示順
@@ -93,6 +140,27 @@
         public String chapter_title;	// 話数(数字)
         // SP自動発動スキル
         public List<Int32> sp_auto_skill_diver_ids;		// SP自動発動スキルを持つダイバーID
+
+        // These are methods because JsonMapper would also map public properties.
+        /// <summary>
+        /// 指定時刻に開催中か
+        /// </summary>
+        public Boolean IsOpenAt(Int64 now)
+        {
+            return start_at <= now && (end_at <= 0 || now < end_at);
+        }
+
+        /// <summary>
+        /// 次に開始または終了する時刻(なければ0)
+        /// </summary>
+        public Int64 GetNextSwitchTime(Int64 now)
+        {
+            if (now < start_at)
+            {
+                return start_at;
+            }
+            return now < end_at ? end_at : 0;
+        }
     }
     // 結果データ構造.
     [Serializable]
@@ -104,7 +172,7 @@
         /// </summary>
         public List<_SUBSTORY_STAGE_MASTER_DATA> SUBSTORY_STAGE_MASTER_LIST_DATA;
         public String ACCESS_TOKEN_REGEN;
-        public Int64 CURRENT_TIME;
+        public Int64 CURRENT_TIME;	// 応答時のサーバー時刻(start_at,end_atと同じ単位の想定)
     }
     #endregion
 }
